The octree GIF encoder always reduces frames to at most 256 colours, and nothing lets a caller ask for fewer. Smaller palettes are useful for smaller files and for a deliberately limited look, but today the only way to get one would be to rewrite the class. The encoder should accept a maximum palette size chosen by the caller, anywhere from 2 to 256, and reject values outside that range. It must also keep working when the limit is below eight. Creating the encoder without arguments should still give exactly today's 256-colour behaviour.

Right now the quantizer is steered by one private constant, MAX_COLORS = 256. In Quantize, each pixel walks down the tree one level per bit of R, G and B. New inner nodes go into reducible by depth, and new depth-8 nodes count as leaves. After each pixel, `while (leaves > MAX_COLORS)` calls Reduce. Reduce folds the last node of the deepest non-empty reducible list into a single leaf and returns how many leaves disappeared. The palette size therefore has a fixed ceiling that no caller can touch.

The obvious fix is to turn that ceiling into per-instance state with a public way to set it. I plan a constructor that takes the limit, plus a MaxColors property. The existing parameterless constructor keeps 256. The program builds the encoder as `new OctreeAnimatedGifEncoder()` and assigns it to an AnimatedGifEncoder, and that line still compiles and behaves as today once the default is 256.

A constructor argument alone would be simpler, but the property lets a caller that already holds an encoder typed as OctreeAnimatedGifEncoder change the limit between encodes. Having both costs little. Quantize reads the current value through the maxColors field on every pixel, in place of the constant.

Lower limits open a real hole in the current structure. The root is never placed in any reducible list, because only children are added, to `reducible[level + 1]`. So reducible[0] stays empty for the whole run. With a limit of 256 that never matters. After every level-1 node is folded there are at most eight leaves, which is already below the limit. With a limit under eight, though, the while loop keeps asking for more reductions after level 1 is exhausted. Reduce then walks `level--` past 0 and indexes reducible[-1], which throws. So letting callers pick small limits is not just a matter of swapping the constant. The root itself must become reducible. I will add root to reducible[0] right after the lists are built. Reducing it turns the root into a leaf holding the average of everything, and the leaf count drops to 1.

After that collapse the other code paths still hold up. In the insertion loop, `!node.leaf` is false at once for the root, so further pixels simply add to the root's sums. In the index loop the same test stops immediately, so every pixel gets index 0. MakePalette sees a leaf root and emits one entry. No list keeps a stale reference that matters either: whenever a node at some level is reduced, all deeper lists are empty at that moment, so its children are already leaves.

For the valid range I take 2 to 256. The upper bound is what a GIF colour table and the byte-sized indices allow; a larger value would let node.index overflow the `(byte)` cast. The lower bound stops a request for a single flat colour, which is never a sensible thing to ask of an animation encoder. Values outside the range throw ArgumentOutOfRangeException from a small shared check, which needs `using System;`. The check takes the parameter name so that the constructor reports maxColors and the setter reports value. The constant stays MAX_COLORS with its value of 256, and a MIN_COLORS of 2 joins it, so the class comment and the error text can quote both.

One limitation comes with the algorithm and I will keep it rather than hide it. The limit is a maximum, not a target. Reduce takes the deepest node whatever its child count. Folding a node with a single child frees nothing, and folding a node with several leaf children can remove more leaves than needed. Take three pure colours, red FF0000, green 00FF00 and blue 0000FF, with a limit of 2. At level 0 they branch to children 4, 2 and 1, so they form three separate chains of single-child nodes. After the third pixel leaves is 3. The loop folds all the chain nodes from depth 7 up to depth 1, each removing 0, and finally reaches the root. There it merges three leaves, `removed` is 2, and leaves becomes 1. The frame ends up with a single colour, the grey average 55,55,55. Today the same image with the fixed 256 limit keeps all three colours, because the loop never runs, and that stays true with the default.

A more typical case: a photographic frame with thousands of distinct colours and MaxColors set to 16. Today the loop stops once leaves is at most 256, so the palette has up to 256 entries. With the new lines it stops once leaves is at most 16. It folds depth-7 nodes first, then depth-6 and so on, until at most 16 averaged leaves remain. The palette array returned from Quantize has that many entries or fewer, and every index fits in the byte array.

The base class probably sizes the GIF colour table from the length of the returned palette, as it must already do for images with few colours. I expect small palettes like 16 or even 1 to need no further support there, but that still has to be checked. I will not touch the base class; the change belongs to this file.

The class summary currently says reduction happens while there are more than 256 leaves. Once the limit is configurable that sentence becomes false, so it will say the leaves are reduced while they exceed the maximum colour count, 256 by default. It will also say that the root can be folded too. Reduce's own comment, that it folds the deepest node's children into a leaf and returns how many leaves were lost, stays accurate.

Tests should pin down several things. The parameterless encoder still yields at most 256 colours on a many-colour image. A limit of 16 never yields more than 16 palette entries. Limits below eight, such as 2 and 4, quantize without throwing, which catches the missing root registration. The three-colour example with a limit of 2 gives a single colour. And 1, 0 and 257 are rejected with ArgumentOutOfRangeException, both through the constructor and through the setter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -5,11 +6,53 @@
 {
     /// <summary>
     /// 八分木で減色するアニメーションGIFエンコーダ。
-    /// 色はR、G、Bの1ビットごとに1段下り、葉が256を超える間、一番深い節をその色の平均の葉にまとめる。
+    /// 色はR、G、Bの1ビットごとに1段下り、葉が最大色数(既定は256)を超える間、一番深い節をその色の平均の葉にまとめる。
+    /// 最大色数が8より少ないときは根もまとめられる。最大色数は上限で、結果の色数はそれより少ないこともある。
     /// </summary>
     public class OctreeAnimatedGifEncoder : AnimatedGifEncoder
     {
         private const int MAX_COLORS = 256;
+        private const int MIN_COLORS = 2;
+
+        private int maxColors = MAX_COLORS;
+
+        /// <summary>
+        /// 最大256色で減色するエンコーダを作る。
+        /// </summary>
+        public OctreeAnimatedGifEncoder()
+        {
+        }
+
+        /// <summary>
+        /// 指定した最大色数で減色するエンコーダを作る。
+        /// </summary>
+        /// <param name="maxColors">パレットの最大色数(2～256)</param>
+        public OctreeAnimatedGifEncoder(int maxColors)
+        {
+            CheckColors(maxColors, "maxColors");
+            this.maxColors = maxColors;
+        }
+
+        /// <summary>
+        /// パレットの最大色数。2～256の範囲で指定する。既定は256。
+        /// </summary>
+        public int MaxColors
+        {
+            get { return maxColors; }
+            set
+            {
+                CheckColors(value, "value");
+                maxColors = value;
+            }
+        }
+
+        private static void CheckColors(int colors, string paramName)
+        {
+            if (colors < MIN_COLORS || colors > MAX_COLORS)
+            {
+                throw new ArgumentOutOfRangeException(paramName, colors, "最大色数は" + MIN_COLORS + "～" + MAX_COLORS + "の範囲で指定してください。");
+            }
+        }
 
         private class Node
         {
@@ -26,6 +69,8 @@
             {
                 reducible[level] = new List<Node>();
             }
+            // 最大色数が8より少ないときは根もまとめる必要がある
+            reducible[0].Add(root);
             int leaves = 0;
             foreach (int argb in pixels)
             {
@@ -51,7 +96,7 @@
                 node.red += (argb >> 16) & 0xFF;
                 node.green += (argb >> 8) & 0xFF;
                 node.blue += argb & 0xFF;
-                while (leaves > MAX_COLORS)
+                while (leaves > maxColors)
                 {
                     leaves -= Reduce(reducible);
                 }
